The level end card always offers the no-ads button before the t-shirt button. When the special offer badge holds the top left place, only the top right place is left, so the t-shirt button is never shown to a player who has not bought no-ads, however much we would like to promote it. We need a per-card setting in the inspector that lets the t-shirt button go first and take the first free place, with no-ads after it. Cards that do not use the setting must keep today's placement and analytics exactly.

Right now `EnterButtons` fixes the order in code. It starts `place` at 1 when `willShowSpecialOffer` is set and at 0 otherwise. It checks the no-ads button first, which needs `TTConfig.IAP_NO_ADS` and `!ui.dataCenter.noAds`, and then the t-shirt button, which needs `TTConfig.TSHIRTS_ENABLED` and `ui.linkManager.HasValidTshirtLink()`. Each eligible button goes through `EnterButton`. That returns `place` unchanged once it is above 1, and `place + 1` after it shows a button. Whichever button comes first therefore gets the first free place, and when only one place is free it is the only one shown.

Take two cases. With `willShowSpecialOffer` true and both buttons eligible, `place` starts at 1. No-ads goes top right, `place` becomes 2, and the t-shirt call returns 2 without showing anything. With no offer and both eligible, no-ads goes top left with its x made negative, and the t-shirt goes top right with its x made positive. Nothing in the class can change either result. The class summary even says "in that order".

I will add a public bool, `tshirtFirst`, that the inspector can set on each card. It defaults to false, so every existing card stays as it is, including the one the example scene builds through `Add<GameEndSpecialButtons>`, which never sets the field. When it is true, the two buttons are entered in reverse order. In the offer case above, the t-shirt then gets top right and no-ads is left out. Without the offer, the t-shirt goes top left (negative x) and no-ads top right (positive x).

I want the order to be a separate concern from eligibility. So I will work out each button's eligibility first, in two booleans `showNoAds` and `showTshirt`, keeping the existing null checks and the `SetActive(false)` resets. Only after that will I enter the buttons in the chosen order. A small helper, `EnterButtonIf`, returns `place` untouched when the button is not to be shown and calls `EnterButton` otherwise. This keeps the two branches of the order at two lines each, instead of repeating the full conditions.

I also considered other approaches. An array of buttons sorted by a priority number would be more general, but there are exactly two buttons and the only real question is which goes first, so a bool is clearer in the inspector. Moving the t-shirt into the offer's slot or adding a third place would change the layout the card is authored for, which goes beyond what is asked.

Some behaviour needs care. The short-circuit is unchanged, so `HasValidTshirtLink()` is still only called when the button exists and `TSHIRTS_ENABLED` holds. Both buttons are now reset to inactive before either is entered, where before the t-shirt was reset after no-ads had been entered. Since they are different objects, the final state is the same. With the default order, the sequence of `GameEndSpecialButtonShown` analytics calls is the same as before. In all cases the `leftSide` it reports is the side the button actually got, because it still comes from `EnterButton`. `ButtonClicked` and `ButtonFunctionCompleted` read `button.leftSide`, which `Init` probably stores, so they follow the new placement without any change.

If only one button is eligible, the setting makes no difference. That button takes the first free place either way, which is what the card does today. If neither is eligible, nothing is shown, as before. A missing button reference only makes its boolean stay false, so the helper never passes a null button on to `EnterButton`, which would dereference it.

The class summary has to change, because "in that order" is no longer always true. It should mention that the t-shirt can go first. The new field gets a short doc comment saying that the order decides which button is left out when the offer badge takes the left place. The "Places" comment stays accurate and moves down next to the ordering code.

A test should set up both buttons as eligible and check all four combinations of `willShowSpecialOffer` and `tshirtFirst`. For each, it should check which buttons end up active, the sign of each active button's local x, and the `leftSide` sent to analytics. It should also confirm that with one eligible button the result is the same under both settings.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// The special buttons of the level end card: no-ads while it is not owned, and the t-shirt where
-/// it is enabled and its link is valid. They take the top left and top right places in that order;
-/// the left one stays free while the special offer badge is shown there.
+/// it is enabled and its link is valid. They take the top left and top right places in that order,
+/// or t-shirt first where tshirtFirst is set; the left one stays free while the special offer badge
+/// is shown there.
 /// </summary>
 public class GameEndSpecialButtons : MonoBehaviour, ISpecialButtonController {
 	public NoAdsButton noAdsButton;
 	public TshirtButton tshirtButton;
+	/// <summary>
+	/// Whether the t-shirt button takes the first free place before the no-ads button. The order
+	/// decides which one is left out when the special offer badge leaves only the top right place.
+	/// </summary>
+	public bool tshirtFirst;
 
 	private TTLevel endedLevel;
 	private int numCheese;
@@ -21,19 +27,25 @@
 		totalCheeseCount = aTotalCheeseCount;
 
 		UIController ui = UIController.shared;
+		bool showNoAds = false;
+		if (noAdsButton != null) {
+			noAdsButton.gameObject.SetActive(false);
+			showNoAds = TTConfig.IAP_NO_ADS && !ui.dataCenter.noAds;
+		}
+		bool showTshirt = false;
+		if (tshirtButton != null) {
+			tshirtButton.gameObject.SetActive(false);
+			showTshirt = TTConfig.TSHIRTS_ENABLED && ui.linkManager.HasValidTshirtLink();
+		}
+
 		// Places: 0 top left, 1 top right, 2 none left.
 		int place = willShowSpecialOffer ? 1 : 0;
-		if (noAdsButton != null) {
-			noAdsButton.gameObject.SetActive(false);
-			if (TTConfig.IAP_NO_ADS && !ui.dataCenter.noAds) {
-				place = EnterButton(noAdsButton, place);
-			}
-		}
-		if (tshirtButton != null) {
-			tshirtButton.gameObject.SetActive(false);
-			if (TTConfig.TSHIRTS_ENABLED && ui.linkManager.HasValidTshirtLink()) {
-				place = EnterButton(tshirtButton, place);
-			}
+		if (tshirtFirst) {
+			place = EnterButtonIf(showTshirt, tshirtButton, place);
+			place = EnterButtonIf(showNoAds, noAdsButton, place);
+		} else {
+			place = EnterButtonIf(showNoAds, noAdsButton, place);
+			place = EnterButtonIf(showTshirt, tshirtButton, place);
 		}
 	}
 
@@ -56,6 +68,13 @@
 		return place + 1;
 	}
 
+	/// <summary>
+	/// Enters the button when it is to be shown, otherwise leaves the place free for the next one.
+	/// </summary>
+	int EnterButtonIf(bool show, SpecialButton button, int place) {
+		return show ? EnterButton(button, place) : place;
+	}
+
 	public void ButtonClicked(SpecialButton button) {
 		UIController.shared.analyticsManager.GameEndSpecialButtonClicked(TypeOf(button), endedLevel, totalCheeseCount, numCheese, UIController.shared.dataCenter.numHelmets, button.leftSide);
 	}
